Several GPS processing tests read the database only after the last packet, so they can pass for the wrong reason. A time that the scenario already held, or that was written too early, looks the same as one written by the step the test is named after. The off-route test also stops before its second off-route packet is processed, so a repeated alarm would go unnoticed. These tests should fail when a result exists before the packet that is meant to produce it, and when an off-route vehicle raises a second alarm. Every existing check must stay.

These tests depend on timing: a packet waits, and its points are processed when the next one arrives. The comment in the test for the cleared arrival says so directly, since the t+300 point in B waits for the next packet. Yet in the places I care about, the outcome is read only once, after everything has been sent. A final reading says what the column holds, not which packet put it there, and for tests named after a particular moment that is half of the claim.

The clearest case is the cleared arrival. The test queues t+300 in B, sets HORA_REALIZADA_CHEGADA to null in memory, sends t+360 and expects the departure from A to be t+60, written when B is reached. Take t as 08:00:00. If processing wrote 08:01:00 as soon as the first two stops were handled, clearing the arrival would have no influence, and the final reading would still be 08:01:00. The test passes without touching the path it is about.

With the new lines, the state is read just before the arrival is cleared. The arrival at A must be 08:00:00, which shows there is something to clear, and the departure must be DBNull.Value. In the faulty example the second reading gets 08:01:00 and the test stops there. After the t+360 packet I also require 08:05:00 as the arrival at B, because the departure is supposed to be recorded on reaching B, and nothing in these lines confirms that B was reached.

The off-route test has a different gap. Its two off-route points, t+120 and t+180, travel in one packet, and the t+240 packet merely gets them processed. The t+240 point is off the route too, but the test ends while it waits. If processing raised one alarm per off-route packet, the count would be 1 at that moment, exactly what the assertion wants. Sending one more point at t+300 gets t+240 processed, and the same fault would then give 2 where 1 is required. I keep the present reading after t+240 and add another after t+300, so a failure also tells which packet caused it.

That test also gains a reading of zero before the t+240 packet. Without it, an alarm raised by the two stops inside A, or a row left in the table, could stand in for the off-route alarm. The new point continues the same step of 2000 on both coordinates, so it is as far off the route as its predecessors suggest and introduces no new geometry.

For the door test, the stop time is read only after t+240. I read the same column once before that packet and require it to be empty, then require t+180 afterwards. The query goes into a local string so both readings are certain to ask the same question. The t+180 point carries both the stop flag and the door flag, so this does not separate the two causes. I leave that alone, because whether a stop with a closed door should count is a rule of the processing code that I would have to check first.

The round trip has the most moments worth pinning. While the t+240 and t+270 stops wait, the outbound arrival at B and the activation of the return FCV must both be empty. Once t+300 is sent, those stops are processed, but the vehicle is still standing in B, so the return departure must be empty. The return arrival must remain empty until the t+420 packet. That last one matters because the vehicle begins the test stopped in A, which is also where the return trip ends: those early points must not count as the end of the return.

The restarted FCV is the case where scenario data could most easily mislead. It is meant to be active already, so the scenario probably loads it with some realised values. If the arrival at the second terminal were among them as t+300, the present test would pass with no processing at all. I now require that arrival to be empty while the first packet waits. I also require an activation to be present, since the test name depends on it; that the scenario stores it in data_hora_ativacao is an inference from the name and still has to be checked.

I considered gathering the readings in a helper that sends a packet and compares before and after. The columns, tables and codes differ in each test, though, so the call would carry more arguments than the assertions it replaces and hide the order of packets, which is precisely what a reader must follow. Plain assertions between the Receber calls keep the sequence readable and use only Valor, Alarmes and Banco.Valor, which already serve this purpose.

The comparisons with DBNull.Value assume that the rows exist from the moment the scenario is loaded. For the bus-stop row I infer this, as its realised time probably fills in a planned row. If one of the new readings fails on the first run, the question is whether the row is missing, the scenario is seeded differently, or processing really writes early. Each is worth knowing, and none should be settled by dropping the check. All the present expectations keep their values.

@@ -145,8 +145,15 @@
             // The t+300 point in B waits for the next packet, which leaves room to clear A's
             // arrival in memory before B is processed.
             Receber(veiculo, Ponto(t.AddSeconds(300), DentroB_Lat, DentroB_Lng)); // de A direto para B
+            // There must be an arrival to clear, and no departure yet. A departure already written
+            // here would satisfy the last check without the arrival at B having any part in it.
+            Assert.Equal(t, Valor("hora_realizada_chegada", "linhas_terminais", fcv * 10 + 1));
+            Assert.Equal(DBNull.Value, Valor("hora_realizada_saida", "linhas_terminais", fcv * 10 + 1));
             CenarioCarregamento.EmMemoria(fcv).LinhasTerminais[0].HORA_REALIZADA_CHEGADA = null; // chegada anulada
             Receber(veiculo, Ponto(t.AddSeconds(360), DentroB_Lat, DentroB_Lng));
+
+            // The departure is recorded on reaching B, so the arrival there has to be recorded too.
+            Assert.Equal(t.AddSeconds(300), Valor("hora_realizada_chegada", "linhas_terminais", fcv * 10 + 2));
 
             // Even with A's arrival cleared, the departure written when B is reached is still
             // t+60.
@@ -161,10 +168,14 @@
             // The t+180 point sits at the bus stop with both the stop flag and the door flag set
             // to "T".
             Receber(veiculo, Ponto(t.AddSeconds(120), -25403000, -49203000), Ponto(t.AddSeconds(180), -25405500, -49205500, "T", "T"));
+            // The packet with the open door is still waiting, so the stop must not be recorded yet.
+            // A time found here would come from the scenario or from the stops in A.
+            string consultaParada = "SELECT hora_realizada_parada FROM linhas_terminais_ponto_onibus WHERE codigo_linha_terminal = " + (fcv * 10 + 1);
+            Assert.Equal(DBNull.Value, Banco.Valor(consultaParada));
             Receber(veiculo, Ponto(t.AddSeconds(240), -25406500, -49206500));
 
             // The stop time recorded is the one of the point where the door opened, t+180.
-            Assert.Equal(t.AddSeconds(180), Banco.Valor("SELECT hora_realizada_parada FROM linhas_terminais_ponto_onibus WHERE codigo_linha_terminal = " + (fcv * 10 + 1)));
+            Assert.Equal(t.AddSeconds(180), Banco.Valor(consultaParada));
         }
 
         [Fact]
@@ -173,11 +184,18 @@
             const int fcv = CenarioCarregamento.FcvForaItinerario, veiculo = 900054;
             ParadoEmA(veiculo);
             Receber(veiculo, Ponto(t.AddSeconds(120), -25398000, -49198000), Ponto(t.AddSeconds(180), -25396000, -49196000)); // ~400 m fora, para nordeste
+            // The off-route packet is still waiting: the stops in A must not have raised the alarm.
+            Assert.Equal(0L, Alarmes(9, fcv));
+
             // Each step adds 2000 to both coordinates, taking the vehicle further from A and away
-            // from B. Several off-route points are processed, but a single rule-9 alarm is
-            // expected.
+            // from B. Two off-route points of the same packet are processed here, but a single
+            // rule-9 alarm is expected.
             Receber(veiculo, Ponto(t.AddSeconds(240), -25394000, -49194000));
-
+            Assert.Equal(1L, Alarmes(9, fcv));
+
+            // Now the t+240 point is processed, off the route in a packet of its own. The vehicle
+            // never came back to the route, so the alarm must not be repeated.
+            Receber(veiculo, Ponto(t.AddSeconds(300), -25392000, -49192000));
             Assert.Equal(1L, Alarmes(9, fcv));
         }
 
@@ -250,9 +268,18 @@
             ParadoEmA(veiculo);
             Receber(veiculo, Ponto(t.AddSeconds(120), -25403000, -49203000), Ponto(t.AddSeconds(180), -25406500, -49206500));
             Receber(veiculo, Ponto(t.AddSeconds(240), DentroB_Lat, DentroB_Lng, "T"), Ponto(t.AddSeconds(270), DentroB_Lat, DentroB_Lng, "T"));
+            // The stops in B are still waiting. The outbound FCV has not arrived, and the return
+            // FCV must not have been activated by the points of the trip out.
+            Assert.Equal(DBNull.Value, Valor("hora_realizada_chegada", "linhas_terminais", ida * 10 + 2));
+            Assert.Equal(DBNull.Value, Valor("data_hora_ativacao", "linhas_tabelas", volta));
             Receber(veiculo, Ponto(t.AddSeconds(300), DentroB_Lat, DentroB_Lng, "T"));
+            // The vehicle is still stopped in B, so the return trip has no departure yet.
+            Assert.Equal(DBNull.Value, Valor("hora_realizada_saida", "linhas_terminais", volta * 10 + 1));
             Receber(veiculo, Ponto(t.AddSeconds(330), -25406500, -49206500), Ponto(t.AddSeconds(360), -25403000, -49203000));
             Receber(veiculo, Ponto(t.AddSeconds(390), DentroA_Lat, DentroA_Lng, "T"));
+            // The t+390 stop is waiting. The first stops in A, at t and t+60, belong to the trip
+            // out and must not count as the arrival of the return trip.
+            Assert.Equal(DBNull.Value, Valor("hora_realizada_chegada", "linhas_terminais", volta * 10 + 2));
             Receber(veiculo, Ponto(t.AddSeconds(420), DentroA_Lat, DentroA_Lng, "T"));
 
             Assert.Equal(t.AddSeconds(240), Valor("hora_realizada_chegada", "linhas_terminais", ida * 10 + 2));
@@ -271,6 +298,10 @@
             // No departure from A is sent: this vehicle's first points are already stopped in B.
             // The FCV must still record the arrival at its second terminal at t+300.
             Receber(900058, Ponto(t.AddSeconds(300), DentroB_Lat, DentroB_Lng, "T"), Ponto(t.AddSeconds(330), DentroB_Lat, DentroB_Lng, "T"));
+            // The scenario must bring the FCV already activated, but without the arrival at B:
+            // the first packet is still waiting, so a time here would not come from processing.
+            Assert.NotEqual(DBNull.Value, Valor("data_hora_ativacao", "linhas_tabelas", CenarioCarregamento.FcvReiniciada));
+            Assert.Equal(DBNull.Value, Valor("hora_realizada_chegada", "linhas_terminais", CenarioCarregamento.FcvReiniciada * 10 + 2));
             Receber(900058, Ponto(t.AddSeconds(360), DentroB_Lat, DentroB_Lng, "T"));
 
             Assert.Equal(t.AddSeconds(300), Valor("hora_realizada_chegada", "linhas_terminais", CenarioCarregamento.FcvReiniciada * 10 + 2));
